A buff aura stays on the transform it was first spawned on for as long as that transform exists. If the player, a remote player or a mob is given a different transform while the old one is still alive, the effect stays on the old one and the character shows no aura until the buff ends or the old object is destroyed.

Running auras should move to the character's current transform on the next refresh. A character that cannot be found for a moment should keep its aura. A remote player whose object is already destroyed should count as absent, not break the refresh.

Refresh decides whether a spawned aura is still well placed with a single test: whether kv.Value.Anchor == null. Anchor is the transform the objects were spawned on, and Unity's == also answers true for a destroyed object, so the test covers an owner that has been torn down. In that case the key leaves both live and seen, and, as the comment there says, the add loop can respawn it on a new owner in the same pass.

The test says nothing about whether the anchor is still the character's transform. It asks if the old place exists, not if it is the right place. Add looks the owner up once, through PlayerTransform, MobRoot or GetPlayer depending on the sign and value of cha, and that answer is never questioned again while the transform lives. If any of those sources begins to return another transform while the old one is kept, hidden or only destroyed later, the aura is stranded. Whether each source does this in practice depends on how bodies are rebuilt elsewhere, which still has to be checked, but nothing in this logic protects against it.

Take a remote player with cha 57 and a buff keyed (57, 120, 3), spawned on transform A. Later GetPlayer(57) leads to transform B, and A still exists. Under the present lines Anchor is A, A == null is false, and the key stays in live and seen, so nothing is spawned on B. Under the new lines FindOwner(57, fx) gives B, B is neither null nor equal to A, HasLostOwner returns true, and the key is released and can be respawned on B in the same pass.

The cure is to ask the same question at refresh time that Add asks at spawn time, so both need one shared lookup. I move the three-way choice out of Add into FindOwner and let HasLostOwner compare its answer with the stored anchor. Copying the branches into Refresh would also work, but then two places would have to agree on what a negative cha means, and a disagreement would show up as an aura that is released and respawned on every pass.

I also consider reparenting the existing objects to the new transform instead of destroying and respawning them. It looks cheaper, but AddGroup deliberately unparents some zone effects when their travel flag has bit 8192, so a move would need to know which objects were meant to stay free and where they belong now. Respawning goes through the path that already knows this, and puts the new zone objects at the new owner's position. The cost is that a moved effect starts from its beginning, which is acceptable for something that happens only when the transform changes.

A lookup that returns null needs a decision. A mob with cha -41 whose MobRoot(41) gives null, while its anchor is still alive, keeps its aura today. I keep that: HasLostOwner demands a non-null owner different from the anchor. Treating null as lost would remove the effect with nowhere to put it back, and a brief gap in the lookup would make it blink. Once the anchor itself is destroyed, the first check releases the key exactly as it does now.

RanSkillEffects.Instance can be null too, since Add returns false in that case. Releasing an aura then would destroy it with no means of making another, so HasLostOwner answers false when fx is null and the anchor is alive. The order matters: the destroyed-anchor check comes first, so those keys are still cleaned up without fx. It also means FindOwner never reads PlayerTransform from a null fx, because both of its callers have ruled that out before calling.

Using the lookup on every refresh makes one existing weakness more exposed. The remote branch reads GetPlayer(key.cha)?.transform, and ?. tests the plain reference, not Unity's idea of a live object. What GetPlayer returns is probably a Unity object, and if it has been destroyed but is still registered, reading transform on it throws. Today that can happen only while a key is waiting to be spawned; with a lookup for every live aura it could happen on any pass and cut the refresh short. FindOwner therefore compares with == and treats such a player as absent.

The extra work is one lookup per live aura per refresh, and the ticker refreshes every quarter second. I do not think that justifies remembering owners between passes, which would bring back the same staleness in another form. The instance is read once before the loop and passed along, so all auras in a pass are judged against the same effects object.

The entry points keep their shape. The world networking code calls Attach and ClearAll without arguments, and neither needs to change. Both helpers are private. Add still returns false when no owner is found, so a key whose character has not appeared yet goes on being retried as before.

Some comments have to follow. The file header says auras are destroyed when the anchor is gone or the buff ended, which would leave out the new case. The Anchor field deserves a word on why it is compared and not merely tested for existence. The zone comment in AddGroup should say that unparented objects are also cleared on a move, because they are the ones most easily forgotten: they no longer hang under the old transform, and only the list in the aura still reaches them.

A play-mode test should pin down the replaced transform first: with A alive and the lookup returning B, one Refresh leaves objects on B and none on A, and a second Refresh spawns nothing more. Next come the null lookup with a living anchor, which must leave the same objects in place, and the destroyed anchor, which must still release the key. A zone effect with bit 8192 is worth its own case, checking that the old free-standing object disappears. Last, a registered but destroyed remote player must not stop the other auras in the pass from being handled.

@@ -1,9 +1,10 @@
 /*
  * Keeps effect objects alive for each active buff on the local player, remote players and mobs.
  * Refresh builds the wanted set of (character, main, sub) keys from the local facts plus remote
- * running buffs. It then destroys auras whose anchor is gone or whose buff ended, and spawns
- * passive-timed effect groups for new keys. Attach hooks the change events and starts a ticker
- * that calls Refresh every quarter second; Detach unhooks, stops it and destroys everything.
+ * running buffs. It then destroys auras whose anchor is gone, whose character has moved to
+ * another transform or whose buff ended, and spawns passive-timed effect groups for new and
+ * moved keys. Attach hooks the change events and starts a ticker that calls Refresh every
+ * quarter second; Detach unhooks, stops it and destroys everything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private sealed class Aura
         {
             public List<GameObject> Objects;
+            /// <summary>
+            /// The owner's transform at spawn time. Refresh compares it with the owner found now,
+            /// because a character can be given another transform while this one still exists.
+            /// </summary>
             public Transform Anchor;
         }
 
@@ -78,16 +83,14 @@
 
             RanBuffClient.CollectRemoteRunning(wanted);
 
-            // Iterates a copy because Remove edits live. Anchor == null also catches destroyed
-            // Unity objects. Dropping the key from seen lets the add loop below respawn it on a
-            // new owner in this same pass.
+            // Iterates a copy because Remove edits live. Dropping the key from seen lets the add
+            // loop below respawn it on the current owner in this same pass.
+            RanSkillEffects fx = RanSkillEffects.Instance;
             foreach (var kv in new List<KeyValuePair<(int cha, int main, int sub), Aura>>(live))
             {
-                if (kv.Value.Anchor == null)
-                {
-                    Remove(kv.Key);
-                    seen.Remove(kv.Key);
-                }
+                if (!HasLostOwner(kv.Key.cha, kv.Value, fx)) continue;
+                Remove(kv.Key);
+                seen.Remove(kv.Key);
             }
 
             // Destroys objects for keys the wanted set no longer contains.
@@ -114,14 +117,7 @@
             // again.
             if (skill?.Effects == null) return true;
 
-            Transform owner;
-            if (key.cha == RanUnityClient.Network.GameSession.ChaNum)
-                owner = fx.PlayerTransform;
-            else if (key.cha < 0)
-                owner = WorldNet.Instance != null ? WorldNet.Instance.MobRoot(-key.cha) : null;
-            else
-                owner = RemotePlayerManager.Instance != null
-                    ? RemotePlayerManager.Instance.GetPlayer(key.cha)?.transform : null;
+            Transform owner = FindOwner(key.cha, fx);
             // False leaves the key unseen, so it is retried each refresh until the owner exists.
             if (owner == null) return false;
 
@@ -172,7 +168,8 @@
 
             // Zone groups are turned -90° about Y. When the travel flag has bit 8192, they are
             // unparented with their world pose kept, so they stop following the owner. They stay
-            // in the list, so Remove still destroys them.
+            // in the list, so Remove still destroys them, also when the owner's transform is
+            // replaced; the respawned ones then start at the new transform's position.
             if (!onBody)
             {
                 obj.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
@@ -181,6 +178,40 @@
                     obj.transform.SetParent(null, true);
             }
             into.Add(obj);
+        }
+
+        /// <summary>
+        /// The transform that stands for a character right now, or null while it has none. A
+        /// negative cha marks a mob. fx must not be null.
+        /// </summary>
+        private static Transform FindOwner(int cha, RanSkillEffects fx)
+        {
+            if (cha == RanUnityClient.Network.GameSession.ChaNum)
+                return fx.PlayerTransform;
+            if (cha < 0)
+                return WorldNet.Instance != null ? WorldNet.Instance.MobRoot(-cha) : null;
+            if (RemotePlayerManager.Instance == null) return null;
+
+            // Compared with == because ?. would let a destroyed Unity object through, and reading
+            // transform on one throws.
+            var player = RemotePlayerManager.Instance.GetPlayer(cha);
+            return player == null ? null : player.transform;
+        }
+
+        /// <summary>
+        /// True when the aura's anchor is gone or its character now has another transform.
+        /// </summary>
+        private static bool HasLostOwner(int cha, Aura aura, RanSkillEffects fx)
+        {
+            // Also catches destroyed Unity objects.
+            if (aura.Anchor == null) return true;
+            // Nothing could be respawned without fx, so the aura stays where it is.
+            if (fx == null) return false;
+
+            // A null owner gives the aura nowhere to go, so it is kept until its anchor is
+            // destroyed or the lookup finds another transform.
+            Transform owner = FindOwner(cha, fx);
+            return owner != null && owner != aura.Anchor;
         }
 
         private static void Remove((int cha, int main, int sub) key)
